The round tests only ever check one round per scene, so nothing shows that a second or third round starts cleanly, adds to the totals, keeps the best distance instead of the latest one, and moves the blimp to the overall best. The first round test also never checks that its summary line is printed just once. The level test is fixed to one pair of level steps, so it would not notice if the step sizes were mixed up. I want coverage of repeated rounds and of other level steps, without loosening any of the existing checks.

Today RoundIsScoredRecordedAndEndsBackInTheCannon builds a scene, plays one round at 25 and checks what is left behind. That is one play, a best distance over 300, a "Round over: distance …, score …" line matching what MetaGameManager stored, the blimp text and position, PreGame state, the body at (0, 3, 0) in the anim state, and the cannon camera. It checks all of this once, from a fresh scene. Whatever a round leaves behind that the next round trips over is never exercised, even though a player's second launch is the most ordinary thing in the game.

The other round test, the tutorial toast one, does call Round.Play three times on one scene. It only counts the toast line, though, so it says nothing about totals, state or the blimp after later rounds. I do not want to widen that test. It has a specific job and its comments explain that job.

The gap I want to close is accumulation. After several rounds, GetTotalPlays should equal the number of rounds. GetTotalScore should go up every time. GetBestDistance should never go down. The blimp should sit at the best distance over all rounds, not at the last one. Each round should still end in PreGame with the body back in the cannon and the cannon camera showing. A single-round test cannot tell "best" apart from "latest", so a mix of angles is needed. I will use 25, 40 and 25 again. The aim test shows that 40 means full power (Mathf.Clamp(40/40, 0.3, 1) is 1) and a different trail. The last round at 25 is therefore most likely shorter than the one at 40. If the blimp or best distance followed the latest round, the final check would catch it.

I write this as a new Fact rather than a third InlineData row on the existing theory. The existing test compares the printed score with GetTotalScore, which holds only after a single round. After three rounds the total score is a sum, while the printed line carries one round's score. Folding repetition into that theory would force me to weaken its exact-match check, and I must not loosen checks. The new test keeps its own invariants and leaves the old one exact.

I am careful about types. I do not know for sure whether GetBestDistance and GetTotalScore return int or float. The level test compares the best distance with 2499 and the round test concatenates it into strings, and both would work with either type. So I read the starting values with var before the first round and update them from the getters, and never declare a numeric type myself. Play appears to start from a clean record, since one round leaves GetTotalPlays at exactly 1, so these starting values are probably zero. PositionInScoreUnits already takes GetBestDistance's return value directly, so passing the saved best to it is safe.

Inside the loop, after round i (counting from 0), the checks are these. GetTotalPlays equals i + 1. The best distance is at least the previous best. The total score is strictly greater than the previous total. The printed "Round over: distance " lines number i + 1. The state, body position, ragdoll state and camera match the end-of-round values the first test already pins. The strict score increase assumes every round that flies over 300 scores something, which is probably how the score is built from distance. The line count relies on Count matching a prefix, which is how the aim test already uses it with "[trail] ". For example, after the second round with the angle at 40, plays must read 2 and two summary lines must exist. Under the present tests that case is never reached at all.

After the loop, the blimp text must contain the saved best followed by "m". The blimp's z must equal (int)PositionInScoreUnits(best), the same truncation the single-round test uses.

To sharpen the first test I add one check: exactly one "Round over: distance " line after one round. Today Assert.Contains would pass even if the summary were printed twice, for example if both the round end and the return to the cannon logged it.

The level test hardcodes MetaGameManager(2000, 2500) and the values 1999, 1, 2499, 1. Its own comment says the steps are 2000 to reach level 2 and then 2500 more for level 3. I turn it into a Theory over (first, second) with rows (2000, 2500), (2500, 2000) and (500, 3000). The body becomes RecordPlay(first - 1), RecordPlay(1), RecordPlay(second - 1), RecordPlay(1), with the level reading 1, 1, 2, 2, 3 as before. With (2000, 2500) the calls are exactly the old ones, so the original case stays covered unchanged. With (2500, 2000) the level must still be 1 at 2499 and must be 2 at 2500, not 3 at 4500 - 2000. If the constructor treated its second argument as an absolute threshold instead of an increment, or swapped the two arguments, this row would fail, as the original would too.

The best-distance assertion becomes Mathf.Max(first - 1, second - 1). That is 2499 for the original row and 2499 again for the swapped row, but there the best comes from the first call rather than the third. That proves the best is kept across later, smaller plays and is not just the last large one. For (500, 3000) it is 2999. Mathf is already used in the file through Mathf.Clamp, so no new import is needed. I also add a check that GetTotalScore equals first + second. The four scores sum to exactly that, and the level is described as rising with accumulated score, so this pins the accumulation the level is derived from. GetTotalPlays stays at 4. PlayerPrefs.DeleteAll still runs first in every row, so rows do not leak into each other.

The comments in the level test name 2000, 1999, 2499 and 4500 outright. They become false for the new rows, so I rewrite them in terms of first and second. The header comment also gets a mention of repeated rounds and of the level steps being varied, so it keeps describing what the file checks.

Nothing in the aim or tutorial tests changes. No check is dropped, and every existing assertion keeps its expected value for the original inputs.

@@ -1,7 +1,9 @@
 /*
  * Plays whole rounds through Round and checks what they leave behind: the recorded totals, the
  * blimp marker, the return to the cannon, the power and trail set by the aim, and the tutorial
- * toast. The level check works on a MetaGameManager alone, with PlayerPrefs cleared first.
+ * toast. Several rounds in one scene must add up their totals and keep the best distance. The
+ * level check works on a MetaGameManager alone, with PlayerPrefs cleared first, over more than
+ * one pair of level steps.
  */
 using Example;
 using Game;
@@ -35,6 +37,8 @@
             Assert.True(meta.GetBestDistance() > 300);
             // The printed distance and score must match what MetaGameManager stored.
             Assert.Contains("Round over: distance " + meta.GetBestDistance() + ", score " + meta.GetTotalScore(), play.Printed);
+            // One round prints its summary exactly once.
+            Assert.Equal(1, play.Count("Round over: distance "));
             Assert.Contains("[text] BlimpText: " + meta.GetBestDistance() + "m", play.Printed);
             // The blimp stands at the z that PositionInScoreUnits gives for the best distance,
             // truncated to a whole number.
@@ -45,6 +49,40 @@
             Assert.Equal(new Vector3(0f, 3f, 0f), play.Scene.Body.transform.position);
             Assert.Equal(State.anim, play.Scene.Ragdoll.currentState);
             Assert.True(play.Showing("cannonCamera"));
+        }
+
+        [Fact]
+        public void RepeatedRoundsAccumulateTotalsAndKeepTheBestDistance()
+        {
+            using Play play = new Play();
+            MetaGameManager meta = play.Scene.Manager.MetaGameManager;
+            // 40 launches at full power between two rounds at 25, so the last round is not the best.
+            float[] angles = { 25f, 40f, 25f };
+            var best = meta.GetBestDistance();
+            var score = meta.GetTotalScore();
+
+            for (int i = 0; i < angles.Length; i++)
+            {
+                Assert.True(Round.Play(play.Scene, angles[i], null));
+
+                // Each round counts once, adds to the total score and never lowers the best
+                // distance.
+                Assert.Equal(i + 1, meta.GetTotalPlays());
+                Assert.True(meta.GetBestDistance() >= best);
+                Assert.True(meta.GetTotalScore() > score);
+                best = meta.GetBestDistance();
+                score = meta.GetTotalScore();
+                Assert.Equal(i + 1, play.Count("Round over: distance "));
+                // Every round ends back in the cannon, whatever the round before it did.
+                Assert.Equal(GameState.PreGame, play.Scene.Manager.gameState);
+                Assert.Equal(new Vector3(0f, 3f, 0f), play.Scene.Body.transform.position);
+                Assert.Equal(State.anim, play.Scene.Ragdoll.currentState);
+                Assert.True(play.Showing("cannonCamera"));
+            }
+
+            // The blimp follows the best distance of all the rounds, not the last one.
+            Assert.Contains("[text] BlimpText: " + best + "m", play.Printed);
+            Assert.Equal((int)play.Scene.Player.PositionInScoreUnits(best), play.Scene.Blimp.transform.position.z);
         }
 
         [Theory]
@@ -94,29 +132,34 @@
             Assert.Equal(1, swiped.Count(toast));
         }
 
-        [Fact]
-        public void LevelRisesWithTheAccumulatedScore()
+        [Theory]
+        [InlineData(2000, 2500)]
+        [InlineData(2500, 2000)]
+        [InlineData(500, 3000)]
+        public void LevelRisesWithTheAccumulatedScore(int first, int second)
         {
             PlayerPrefs.DeleteAll();
-            // Level steps are 2000 to reach level 2 and then 2500 more for level 3, as the checks
-            // below show.
-            MetaGameManager meta = new MetaGameManager(2000, 2500);
+            // Level steps are first to reach level 2 and then second more for level 3, as the
+            // checks below show.
+            MetaGameManager meta = new MetaGameManager(first, second);
 
             Assert.Equal(1, meta.GetPlayerLevel());
-            // 1999 falls one short of the first step and the following 1 crosses it; 2499 more
-            // stops one short of 4500.
-            meta.RecordPlay(1999, 1999);
+            // first - 1 falls one short of the first step and the following 1 crosses it;
+            // second - 1 more stops one short of first + second.
+            meta.RecordPlay(first - 1, first - 1);
             Assert.Equal(1, meta.GetPlayerLevel());
             meta.RecordPlay(1, 1);
             Assert.Equal(2, meta.GetPlayerLevel());
-            meta.RecordPlay(2499, 2499);
+            meta.RecordPlay(second - 1, second - 1);
             Assert.Equal(2, meta.GetPlayerLevel());
             meta.RecordPlay(1, 1);
             Assert.Equal(3, meta.GetPlayerLevel());
-            // The best distance keeps the largest single distance, 2499, not the sum, and each
-            // RecordPlay call counts as one play.
-            Assert.Equal(2499, meta.GetBestDistance());
+            // The best distance keeps the largest single distance, not the sum and not the last
+            // one, and each RecordPlay call counts as one play.
+            Assert.Equal(Mathf.Max(first - 1, second - 1), meta.GetBestDistance());
             Assert.Equal(4, meta.GetTotalPlays());
+            // The four scores add up to exactly the two steps.
+            Assert.Equal(first + second, meta.GetTotalScore());
         }
     }
 }
